The per-file selection rules of the 1C import pass live in one long loop that mixes the rules with logging, with the lazy fetch of open session dates and with reporting to the import service. The "ignore" event is written out three times. Each rule also reads the clock on its own, so a pass that runs across midnight can judge files against different moments. The rules should be rewritten so that each local file gets exactly one decision, all measured from a single moment per pass: import it, archive it as ignored, or leave it for a later pass. Log lines, event texts, thresholds and outcomes must stay as they are, so the rules can be read and tested apart from their side effects.

Today the private CheckForImport overload that takes the last processed day and the file masks does everything inside one foreach. For each file it looks up the sender's modification time in filesLastModified and computes the file's age in minutes against DateTime.Now. It then walks an if/else chain. An emergency file is ignored if it is older than 1440 minutes and imported otherwise. A non-emergency file is ignored if it is dated before today and older than 1440 minutes. A file dated after today is only logged. A file dated on or before lastProcessedDay is ignored. Anything still left triggers the lazy fetch of open session dates, and the file is imported unless IsInOpenSession holds it back.

Apart from the future-dated branch, each branch does three jobs together: it logs, it puts the file into resultFileCollectionToImport or resultFileCollectionIgnored, and for ignored files it posts an event through TransferServiceClientFactory.ImportService.CreateEvent. That CreateEvent call appears three times, differing only in the message. So the rule that decides a file's fate cannot be reached without also touching the service and the lists. The outcome is also spread over branches that fall through differently: the future-dated branch and the open-session branch both leave the file in place, but nothing in the code says so in one spot.

The clock is the second weakness. The age uses DateTime.Now - fileLastModify, the date rules use DateTime.Now.Date twice in different branches, and IsInOpenSession reads DateTime.Now again for its 48-hour window. A pass that starts just before midnight and reaches a later file just after it can compare that file against the next day while earlier files were judged against the previous one. A file dated tomorrow is a concrete case. At 23:59 it takes the "File.Date > current Date" branch and is left alone. If the same check runs a second later, after midnight, the file is no longer in the future, so it falls through to the remaining rules and may be imported in that same pass.

I want a pure decision step. A static GetImportDecision takes the file, its known sender modification time (nullable), a single now, lastProcessedDay and a callback that returns the open session dates. It returns a small private FileImportDecision whose kind is Import, Ignore or Postpone. The decision carries the already formatted log text and, for Ignore only, the event message. The loop then just switches on the kind. Import logs at Info and adds the file to the import list. Ignore logs at Debug, adds the file to the ignored list and reports it through a single ReportIgnoredFile. Postpone logs at Debug and leaves the file where it is. This keeps the log levels unchanged: the two "Import needed" lines were InfoFormat and every skip line was DebugFormat.

I considered keeping the chain and only pulling the CreateEvent calls into a helper. That removes the repetition but keeps the rules wired to the lists and the lazy fetch, and it leaves the clock problem alone. Another option is a full pass-context object that holds now, the day and the sessions. That adds more structure than three inputs and a callback need. A Func<HashSet<DateTime>> keeps the existing lazy behaviour exactly: the closure flips loadSessions and caches openedSessionDates, so the service is still called at most once per pass, and only when some file reaches the last check.

IsInOpenSession turns into FindBlockingSessionDate, which takes the pass's now and returns the Date of the first open session that blocks the file, or null. Its LINQ condition stays the same, item.Date > d.Date with fewer than 48 hours since d.Date, only against the shared moment. The "OpenedSessionDay.Date" debug line moves into the decision's log text with that returned date. The text is the same as before, and it is still logged once, for the first blocking session. The old comment said a null set happens when the fetch was never made. That can no longer happen, since the callback always fetches first, so the comment now says a null result from the service never blocks a file.

The thresholds become named constants: MaxFileAgeMinutes at 1440 and OpenSessionWindowHours at 48. Both age rules share one isOld flag, true only when an age is known and exceeds the limit. That keeps the existing property that a file missing from filesLastModified can never be rejected for age. The debug line "Дата создания файла" stays in the loop, since it belongs to the lookup rather than to the rules, and the looked-up value is handed on as a nullable DateTime.

Nullable dates need care, because the old chain relied on lifted comparisons. A FileItem with a null Date made file.Date < now.Date, file.Date > now.Date and file.Date <= lastProcessedDay all false. It then passed the session check, since item.Date > d.Date is false too, and was imported. The new method uses the same lifted operators in the same order, so such a file still comes back as Import. file.Date.Value is only touched in the "Skeep file" text, which is reached only when file.Date < now.Date held, so the value exists there.

The event texts must match character for character. For the age rules the message was "Игнорируем файл, создание: " + fileLastModify on a DateTime. I build it from fileLastModified.Value, which gives the same string, and that branch is reached only when an age exists. For the last-day rule the message stays "Игнорируем файл: обработан более новый: " + lastProcessedDay. GetEventName still picks "importMenu" or "importStuff".

Take an emergency file whose sender time is 30 hours before now. Today the age is 1800 minutes, above 1440, so the file goes to the ignored list and an event with the creation time is posted. With the new code the decision is Ignore, with the same "Skeep Emergency file: old, minutesFromFileCreation = 1800" debug line and the same event, and the file lands in the same list. A non-emergency file dated today with no metadata entry has a null age. Under both versions it reaches the session check, and with no blocking session it is logged as "Import needed: all checking successful" and imported.

For the midnight case, suppose a pass starts at 23:59:59 on day D and reaches a file dated D+1 one second later. The old code reads DateTime.Now.Date as D+1 at that point and moves on to the later rules. The new code compares against the captured now, whose date is D, so the file is postponed and picked up by a later pass. Everything after the loop stays as it is: the import call, the removal of failed files, the moves to processed, ImportIncentive, ImportAnnouncement and the processedDay computation.

Nothing outside the class is affected. The new types and methods are private, the settings and local state classes are untouched, and nothing a caller sees is renamed or removed. The only behaviour change is the single clock per pass, which is what the task asks for.

A test should drive GetImportDecision directly with a fixed now and check several cases. An emergency file aged 1441 minutes is Ignore, and one aged exactly 1440 minutes is Import, because the comparison is strictly greater. A non-emergency file dated yesterday and aged 1500 minutes is Ignore. A file dated after now's date is Postpone, and the session callback is never invoked for it. A file dated on lastProcessedDay is Ignore with the "обработан более новый" message. A session dated the day before the file and within 48 hours of now gives Postpone. A file with a null Date comes out as Import. A counting callback should also show that the session dates are requested at most once across several files.

@@ -436,10 +436,23 @@
 			LOG.Info("filesMasks: " + String.Join(",", filesMasks));
 			// Stays null unless at least one file ends up imported.
 			processedDay = null;
+			// The current time is taken once, so every rule in this pass compares against the same
+			// moment even if the pass runs across midnight.
+			DateTime now = DateTime.Now;
 			// Open session dates are fetched lazily, at most once per pass, and only if some file
 			// reaches the final check.
 			bool loadSessions = false;
 			HashSet<DateTime> openedSessionDates = null;
+			Func<HashSet<DateTime>> getOpenedSessionDates = () =>
+			{
+				if (!loadSessions)
+				{
+					loadSessions = true;
+					openedSessionDates = TransferServiceClientFactory.ExportService.GetOpenedSessionDates().CallSync();
+				}
+
+				return openedSessionDates;
+			};
 
 			// проверяем наличие подготовленных заранее файлов
 			if (!Directory.Exists(ParentDownloader.Settings.LocalDir))
@@ -466,73 +479,36 @@
 			foreach (var file in filesToImport)
 			{
 				LOG.InfoFormat("Process file '{0}'..", file.FileName);
+				// The modification time comes from the sender's metadata; a file without an entry
+				// has a null age, so neither age rule can reject it.
+				DateTime? fileLastModified = null;
+				if (filesLastModified.TryGetValue(file.FileName, out var fileLastModify))
+				{
+					LOG.DebugFormat("Дата создания файла: {0}", fileLastModify);
+					fileLastModified = fileLastModify;
+				}
+
 				// проверяем можно ли загружать файл.
-				double? minutesFromFileCreation = null;
-				// The modification time comes from the sender's metadata; a file without an entry
-				// has a null age, so neither age rule below can reject it.
-				if (filesLastModified.TryGetValue(file.FileName, out var fileLastModify))
-				{
-					LOG.DebugFormat("Дата создания файла: {0}", fileLastModify);
-					TimeSpan difference = DateTime.Now - fileLastModify;
-					minutesFromFileCreation = difference.TotalMinutes;
-				}
-
-				if (file.IsEmergency)
-				{
-					// 1440 minutes is 24 hours: an emergency file last modified 30 hours ago is
-					// ignored, one modified 10 hours ago is imported regardless of its date.
-					if (minutesFromFileCreation != null && minutesFromFileCreation > 1440 /*минут*/)
-					{
-						LOG.DebugFormat("Skeep Emergency file: old, minutesFromFileCreation = {0}", minutesFromFileCreation);
+				var decision = GetImportDecision(file, fileLastModified, now, lastProcessedDay, getOpenedSessionDates);
+
+				switch (decision.Kind)
+				{
+					case FileImportDecisionKind.Import:
+						LOG.Info(decision.LogMessage);
+						resultFileCollectionToImport.Add(file);
+						break;
+
+					case FileImportDecisionKind.Ignore:
+						LOG.Debug(decision.LogMessage);
 						resultFileCollectionIgnored.Add(file);
-
-						TransferServiceClientFactory.ImportService
-							.CreateEvent(GetEventName(file), message: "Игнорируем файл, создание: " + fileLastModify, sourceFileName: file.FileName)
-							.CallSync();
-					}
-					else
-					{
-						LOG.InfoFormat("Import needed: is emergency file '{0}'!", file.FileName);
-						resultFileCollectionToImport.Add(file);
-					}
-				}
-				// первая проверка по дате файла
-				else if (file.Date < DateTime.Now.Date && minutesFromFileCreation != null && minutesFromFileCreation > 1440 /*минут*/)
-				{
-					LOG.DebugFormat("Skeep file: old, minutesFromFileCreation = {0}, dateFile={1}", minutesFromFileCreation, file.Date.Value.ToString());
-					resultFileCollectionIgnored.Add(file);
-
-					TransferServiceClientFactory.ImportService
-						.CreateEvent(GetEventName(file), message: "Игнорируем файл, создание: " + fileLastModify, sourceFileName: file.FileName)
-						.CallSync();
-				}
-				else if (file.Date > DateTime.Now.Date)
-					LOG.DebugFormat("Import skipped: File.Date ({0}) > current Date ({1})", file.Date, DateTime.Now.Date);
-				// Отбросить, если файл с более новой датой уже был загружен
-				else if (file.Date <= lastProcessedDay)
-				{
-					LOG.DebugFormat("Import skipped: File.Date ({0}) <= LastProcessedDay ({1})", file.Date, lastProcessedDay);
-					resultFileCollectionIgnored.Add(file);
-
-					TransferServiceClientFactory.ImportService
-						.CreateEvent(GetEventName(file), message: "Игнорируем файл: обработан более новый: " + lastProcessedDay, sourceFileName: file.FileName)
-						.CallSync();
-				}
-				else
-				{
-					if (!loadSessions)
-					{
-						loadSessions = true;
-						openedSessionDates = TransferServiceClientFactory.ExportService.GetOpenedSessionDates().CallSync();
-					}
-
-					// A file blocked by an open session is neither imported nor moved, so it is
-					// retried on a later pass.
-					if (!IsInOpenSession(file, openedSessionDates))
-					{
-						LOG.InfoFormat("Import needed: all checking successful");
-						resultFileCollectionToImport.Add(file);
-					}
+						ReportIgnoredFile(file, decision);
+						break;
+
+					default:
+						// A postponed file is neither imported nor moved, so it is retried on a later
+						// pass.
+						LOG.Debug(decision.LogMessage);
+						break;
 				}
 			}
 
@@ -639,23 +615,77 @@
 			}
 		}
 
-		private static bool IsInOpenSession(FileItem item, HashSet<DateTime> openedSessionDates)
-		{
+		/// <summary>
+		/// Применяет правила отбора к одному файлу и возвращает решение по нему.
+		/// </summary>
+		/// <param name="file">Проверяемый файл.</param>
+		/// <param name="fileLastModified">Время изменения файла у отправителя, если оно известно.</param>
+		/// <param name="now">Текущее время, общее для всего прохода.</param>
+		/// <param name="lastProcessedDay">Последняя обработанная операционная дата.</param>
+		/// <param name="getOpenedSessionDates">Возвращает даты открытых сессий; вызывается только для последней проверки.</param>
+		private static FileImportDecision GetImportDecision(FileItem file, DateTime? fileLastModified, DateTime now, DateTime lastProcessedDay, Func<HashSet<DateTime>> getOpenedSessionDates)
+		{
+			double? minutesFromFileCreation = null;
+			if (fileLastModified.HasValue)
+				minutesFromFileCreation = (now - fileLastModified.Value).TotalMinutes;
+
+			// A file with an unknown modification time is never old.
+			bool isOld = minutesFromFileCreation != null && minutesFromFileCreation > MaxFileAgeMinutes;
+
+			if (file.IsEmergency)
+			{
+				// An emergency file last modified 30 hours ago is ignored, one modified 10 hours ago
+				// is imported regardless of its date.
+				if (isOld)
+					return FileImportDecision.Ignore(
+						string.Format("Skeep Emergency file: old, minutesFromFileCreation = {0}", minutesFromFileCreation),
+						"Игнорируем файл, создание: " + fileLastModified.Value);
+
+				return FileImportDecision.Import(string.Format("Import needed: is emergency file '{0}'!", file.FileName));
+			}
+
+			// первая проверка по дате файла
+			if (file.Date < now.Date && isOld)
+				return FileImportDecision.Ignore(
+					string.Format("Skeep file: old, minutesFromFileCreation = {0}, dateFile={1}", minutesFromFileCreation, file.Date.Value.ToString()),
+					"Игнорируем файл, создание: " + fileLastModified.Value);
+
+			if (file.Date > now.Date)
+				return FileImportDecision.Postpone(string.Format("Import skipped: File.Date ({0}) > current Date ({1})", file.Date, now.Date));
+
+			// Отбросить, если файл с более новой датой уже был загружен
+			if (file.Date <= lastProcessedDay)
+				return FileImportDecision.Ignore(
+					string.Format("Import skipped: File.Date ({0}) <= LastProcessedDay ({1})", file.Date, lastProcessedDay),
+					"Игнорируем файл: обработан более новый: " + lastProcessedDay);
+
 			// последняя проверка по открытым сессиям
-			if (openedSessionDates != null)
-			{
-				// A file is held back when some open session started less than 48 hours ago and is
-				// dated before the file; e.g. a session opened yesterday blocks a file dated
-				// today, while a session from three days ago is disregarded.
-				foreach (var date in openedSessionDates.Where(d => item.Date > d.Date && (DateTime.Now - d.Date).TotalHours < 48d))
-				{
-					LOG.DebugFormat("Import skipped: File.Date ({0}) > OpenedSessionDay.Date ({1})", item.Date, date.Date);
-					return true;
-				}
-			}
-
-			// A null set, which happens when the fetch was never made, never blocks a file.
-			return false;
+			var blockingSessionDate = FindBlockingSessionDate(file, getOpenedSessionDates(), now);
+			if (blockingSessionDate.HasValue)
+				return FileImportDecision.Postpone(string.Format("Import skipped: File.Date ({0}) > OpenedSessionDay.Date ({1})", file.Date, blockingSessionDate.Value));
+
+			return FileImportDecision.Import("Import needed: all checking successful");
+		}
+
+		/// <summary>
+		/// Возвращает дату открытой сессии, из-за которой файл нельзя загружать, или null.
+		/// </summary>
+		/// <param name="item">Проверяемый файл.</param>
+		/// <param name="openedSessionDates">Даты открытых сессий.</param>
+		/// <param name="now">Текущее время, общее для всего прохода.</param>
+		private static DateTime? FindBlockingSessionDate(FileItem item, HashSet<DateTime> openedSessionDates, DateTime now)
+		{
+			// A null set returned by the service never blocks a file.
+			if (openedSessionDates == null)
+				return null;
+
+			// A file is held back when some open session started less than 48 hours ago and is
+			// dated before the file; e.g. a session opened yesterday blocks a file dated
+			// today, while a session from three days ago is disregarded.
+			return openedSessionDates
+				.Where(d => item.Date > d.Date && (now - d.Date).TotalHours < OpenSessionWindowHours)
+				.Select(d => (DateTime?)d.Date)
+				.FirstOrDefault();
 		}
 
 		private string GetEventName(FileItem file)
@@ -666,6 +696,18 @@
 				return "importMenu";
 
 			return "importStuff";
+		}
+
+		/// <summary>
+		/// Сообщает серверу о файле, который не будет загружен.
+		/// </summary>
+		/// <param name="file">Игнорируемый файл.</param>
+		/// <param name="decision">Решение по файлу с текстом события.</param>
+		private void ReportIgnoredFile(FileItem file, FileImportDecision decision)
+		{
+			TransferServiceClientFactory.ImportService
+				.CreateEvent(GetEventName(file), message: decision.EventMessage, sourceFileName: file.FileName)
+				.CallSync();
 		}
 
 		/// <summary>
@@ -903,6 +945,16 @@
 		#region Implementation
 
 		/// <summary>
+		/// Возраст файла в минутах (24 часа), после которого устаревший файл не загружается.
+		/// </summary>
+		private const double MaxFileAgeMinutes = 1440;
+
+		/// <summary>
+		/// Окно в часах, в течение которого открытая сессия задерживает загрузку более новых файлов.
+		/// </summary>
+		private const double OpenSessionWindowHours = 48d;
+
+		/// <summary>
 		/// Last-modified times from the sender, used to compute each file's age during an import
 		/// pass.
 		/// </summary>
@@ -914,6 +966,70 @@
 		/// handles.
 		/// </summary>
 		protected abstract string[] GetRmsFrom1CFilesMasks();
+
+		/// <summary>
+		/// Вид решения по файлу из локальной папки.
+		/// </summary>
+		private enum FileImportDecisionKind
+		{
+			/// <summary>
+			/// Файл загружается в braratroRMS.
+			/// </summary>
+			Import,
+
+			/// <summary>
+			/// Файл не загружается и переносится в архив.
+			/// </summary>
+			Ignore,
+
+			/// <summary>
+			/// Файл остается в папке до следующей проверки.
+			/// </summary>
+			Postpone
+		}
+
+		/// <summary>
+		/// Решение по файлу из локальной папки вместе с текстами для журнала и события.
+		/// </summary>
+		private sealed class FileImportDecision
+		{
+			private FileImportDecision(FileImportDecisionKind kind, string logMessage, string eventMessage)
+			{
+				Kind = kind;
+				LogMessage = logMessage;
+				EventMessage = eventMessage;
+			}
+
+			/// <summary>
+			/// Вид решения.
+			/// </summary>
+			public FileImportDecisionKind Kind { get; private set; }
+
+			/// <summary>
+			/// Текст для журнала.
+			/// </summary>
+			public string LogMessage { get; private set; }
+
+			/// <summary>
+			/// Текст события для сервера; задается только для игнорируемых файлов.
+			/// </summary>
+			public string EventMessage { get; private set; }
+
+			public static FileImportDecision Import(string logMessage)
+			{
+				return new FileImportDecision(FileImportDecisionKind.Import, logMessage, null);
+			}
+
+			public static FileImportDecision Ignore(string logMessage, string eventMessage)
+			{
+				return new FileImportDecision(FileImportDecisionKind.Ignore, logMessage, eventMessage);
+			}
+
+			public static FileImportDecision Postpone(string logMessage)
+			{
+				return new FileImportDecision(FileImportDecisionKind.Postpone, logMessage, null);
+			}
+		}
 
 		#endregion
 
